A burden's combined total exists only as display text such as "22.350% + $2.50", so code that wants to compare, sort or check totals must parse a rounded, locale-dependent string. Make the total percentage and total flat amount readable as numbers, leaving the existing text unchanged.

TotalBurden already works out both figures: it picks the taxes, adds the FB, WC and GL rates to them, and adds the two flat amounts inside the String.Format call. Both sums are then lost in the string. Recovering them means parsing text that is rounded to three decimals for the rate and carries the current culture's currency symbol and separators. Repeating the sum outside is no better, because the delegate that may supply the taxes is private, and BurdenTaxAccum is not the figure used when that delegate is set.

I want two read-only doubles, TotalBurdenRate and TotalBurdenAmt, with TotalBurden formatting those same values so the text and the numbers cannot drift apart. A single combined number would be wrong: a percentage and a flat amount have no common unit without a wage to apply the rate to. The rate stays in percentage points, like FBRate and its neighbours, and the comment has to say so because 22.35 could otherwise be read as a multiplier.

With taxes 7.65, FB 10, WC 3.2, GL 1.5 and flat amounts 2 and 0.5, TotalBurden gives "22.350% + $2.50" under a US culture today, and that is all a reader gets. Afterwards the text is the same, while TotalBurdenRate gives about 22.35 and TotalBurdenAmt gives 2.5. I keep the order of the additions, so the double result feeding the format is the same, and one read of TotalBurden still calls the delegate once.

Callers assign FBRate, FBAmt and the others after construction, so both values are computed on each read and not stored. I leave ExcelField off the new properties, since the export probably picks its columns by that attribute and should not gain any. Tests should pin the delegate case, the null-delegate case using BurdenTaxAccum, a changed rate showing up on the next read, and the unchanged text.

@@ -30,6 +30,23 @@
     public double WCAmt { get { return _wcAmt; } set { _wcAmt = value; } }
     [ExcelField(ExcelFormatType.Percentage, DecimalPlaces = 3, Div100 = true)]
     public double GLRate { get { return _glRate; } set { _glRate = value; } }
+    /// <summary>
+    /// Taxes plus the FB, WC and GL rates, in percentage points (22.35 means 22.35%).
+    /// </summary>
+    public double TotalBurdenRate
+    {
+      get
+      {
+        // When a tax delegate was supplied it is called on every read, so the total follows the
+        // current taxes; otherwise the stored BurdenTaxAccum is used.
+        double taxes = (GetLBTax == null) ? BurdenTaxAccum : GetLBTax();
+        return taxes + _fbRate + _wcRate + _glRate;
+      }
+    }
+    /// <summary>
+    /// The flat FB and WC amounts together, which TotalBurdenRate does not include.
+    /// </summary>
+    public double TotalBurdenAmt { get { return _fbAmt + _wcAmt; } }
     public int ComponentID { get; private set; }
 
     /// <summary>
@@ -41,15 +58,11 @@
     {
       get
       {
-        // When a tax delegate was supplied it is called on every read, so the total follows the
-        // current taxes; otherwise the stored BurdenTaxAccum is used.
-        double taxes = (GetLBTax == null) ? BurdenTaxAccum : GetLBTax();
         // Rates are summed as plain percentage points, and the flat amounts are kept apart. For
         // example, taxes 7.65, FB 10, WC 3.2 and GL 1.5 give "22.350% + $X".
-        double burden = (taxes + _fbRate + _wcRate + _glRate);
         // The {1:c2} part uses the current culture's currency symbol, so the exported text depends
         // on the machine's locale.
-        return String.Format("{0:n3}% + {1:c2}", burden, (_fbAmt + _wcAmt));
+        return String.Format("{0:n3}% + {1:c2}", TotalBurdenRate, TotalBurdenAmt);
       }
     }
 
